When a device runs on the plain DeviceMain, its failure answers are misleading. The mode check that also reports a device error returns false but leaves the caller's error flag as it was, so a mode that was never read looks like a healthy device in the wrong mode. Asking for IC information fails with no explanation at all. The error flag should be true whenever this check fails without reading the device, and the IC information failure should say which device and firmware mode it concerns, keeping any error text already present. Both calls must still return false.

The base versions of the device-mode and IC-information calls are placeholders that return false without talking to the device. That is reasonable as a default, but both signatures carry more than a Boolean, and the base bodies ignore the rest. CheckDevMode_API takes bIsDevErr by reference and its comment openly says the flag stays unchanged. Get_IC_Information takes strErrMessage by reference and its body is a bare return false. In both cases the caller is told "no" and is then left to read an output that nobody wrote.

This matters because the base class is not just an abstract parent. GBV creates a DeviceMain directly, and so does the console program in MainICTYpeFunction. DeviceMain_V3 and DeviceMain_V6 override both mode checks and the IC-information call, so a device handled by one of them probably never meets these bodies. A device that stays on the plain class does meet them, and there the silence reaches whoever called.

For the flag, the question is which value is honest. By its name it separates a device-side failure from a device that answered with a different mode. Here the mode is never read, so a false flag beside a false return claims something nobody checked, and a caller could probably go on to switch modes on the strength of it. I set it to true. Setting it to false would make the result predictable too, but it would fix the misleading reading in place. Leaving it alone makes the result depend on whatever the caller's variable held before, which is the fault itself.

Take a caller that sets its flag to false and calls the first overload. Today it gets a false return with the flag still false, which reads as a healthy device in the wrong mode. With the new body it gets a false return with the flag true. A caller whose flag is already true sees no difference. The overload without the flag has nothing further to report, so its body keeps returning false. I only give it its own summary, since the old shared one would no longer be accurate.

For the IC information, the useful facts are already at hand: m_iDev holds the device index and NowDeviceFW_Mode is a parameter. Suppose the index is 2 and strErrMessage arrives empty. Today it comes back empty with a false return. Afterwards it holds "Device 2: IC information is not available for this IC type (FW mode ...)." with the passed mode's own text in the brackets. The index matters because several devices can be handled side by side, and a message without it would leave the operator guessing.

Because strErrMessage is a ref and not an out parameter, a caller may be collecting text across several calls. Overwriting would then lose an earlier error, so I add to what is there. If it arrives as "Open failed", it leaves as that text, a line break, and the new sentence. A null or empty string gets the sentence alone, without a leading blank line. The cost is that a caller reusing one string without clearing it sees the older text first, but that text is there today as well, and the new line names its own device.

I leave strInforMessage as it arrives. Nothing is learned about the device, so there is nothing to put in it, and clearing it could wipe text a caller has gathered. The summary says so, so that nobody takes its content for a result. Throwing NotSupportedException from these methods is the other obvious route, but callers get a plain false today and may have no handler, so it would turn a quiet failure into a crash. Making the methods abstract is ruled out by the places that construct DeviceMain directly.

Composing the sentence goes into a small private method that owns the empty-or-append decision, so the virtual method stays as short as its neighbours. It needs only string.IsNullOrEmpty, string.Format and Environment.NewLine, and the file already imports System. All signatures stay as they are, so the overrides in both derived classes still compile. What I still have to check is whether either override calls the base version, since it would then pick up the extra error line or the raised flag. The header comment and the one on m_iDev also need to describe the new behaviour.

A test can construct DeviceMain with a known index and a flow object, and pin down four things. The flagged mode check returns false and leaves the flag true from either starting value. The other overload returns false. The IC-information call returns false with the index in the error text when it starts from null and from an empty string. Starting from existing text, that text is still at the front, the new sentence follows on its own line, and strInforMessage is what was passed in.

@@ -1,7 +1,10 @@
 /*
  * Wraps a FlowClass for one device index. The bridge, UART and touch-mode calls forward directly
  * to the flow and return its result. The device-mode, IC-information and sensor-ID methods are
- * virtual, and here they return false without contacting the device.
+ * virtual, and here they return false without contacting the device. Where such a method also has
+ * an error output, that output is filled in: the device-mode check raises its error flag, and the
+ * IC-information call adds an error text. A caller can therefore tell "never read" apart from an
+ * answer that came from the device.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
         protected CommandFlow.FlowClass m_FlowClass;
         protected ThirdPartyTools.DynamicTool MyTool = new ThirdPartyTools.DynamicTool();
         /// <summary>
-        /// Stays at -1 until the constructor stores the device index.
+        /// Stays at -1 until the constructor stores the device index. It names the device in the
+        /// error text of Get_IC_Information.
         /// </summary>
         private int m_iDev = -1;
 
@@ -55,20 +59,31 @@
         }
 
         /// <summary>
-        /// Both CheckDevMode_API overloads return false here; the first leaves bIsDevErr unchanged.
+        /// Returns false here and sets bIsDevErr to true: the mode is never read, so the result
+        /// must not look like a working device that is in another mode.
         /// </summary>
         public virtual Boolean CheckDevMode_API(ref Boolean bIsDevErr, CommonExt.FW_MODE Expected)
         {
+            bIsDevErr = true;
             return false;
         }
 
+        /// <summary>
+        /// Returns false here. Use the overload with bIsDevErr to tell a device error from a
+        /// different mode.
+        /// </summary>
         public virtual Boolean CheckDevMode_API(CommonExt.FW_MODE Expected)
         {
             return false;
         }
 
+        /// <summary>
+        /// Returns false here and adds the reason to strErrMessage. strInforMessage is left as it
+        /// was passed in, because nothing is read from the device.
+        /// </summary>
         public virtual Boolean Get_IC_Information(CommonExt.FW_MODE NowDeviceFW_Mode, Boolean bReadCRC_En, ref string strInforMessage, ref string strErrMessage)
         {
+            AddNoInformationError(NowDeviceFW_Mode, ref strErrMessage);
             return false;
         }
 
@@ -81,5 +96,23 @@
             iResult = 0;
             return false;
         }
+
+        /// <summary>
+        /// Adds the error text for missing IC information to strErrMessage. Text that is already
+        /// there is kept, and the new text follows on its own line.
+        /// </summary>
+        private void AddNoInformationError(CommonExt.FW_MODE _FW_Mode, ref string strErrMessage)
+        {
+            string strText = string.Format("Device {0}: IC information is not available for this IC type (FW mode {1}).", m_iDev, _FW_Mode);
+
+            if (string.IsNullOrEmpty(strErrMessage))
+            {
+                strErrMessage = strText;
+            }
+            else
+            {
+                strErrMessage = strErrMessage + Environment.NewLine + strText;
+            }
+        }
     }//end of DeviceMain class
 }//end of FuncMethodCmd namespace
